When a period or correction fragment of ИдДок does not match the header requisites, the alcohol form check names the requisite and the fragment it found, but never says what the fragment should have been. Whoever prepares the file has to know the rules by heart, for example that period 2 is written as 06 in a type 2 ИдДок. Messages about the period type, correction number and period number should end with the expected value, or say plainly that no value is allowed. Which documents pass must not change, and the present wording should stay as the beginning of each message.

The checks in `checkFormPeriodExt` compare fragments of ИдДок with ПризПериодОтч, НомерКорр and НомерПериодОтч. On a mismatch each calls `logError` with the requisite and the fragment, and nothing more. The rule that decides the comparison is known at that moment, yet it never reaches the person who reads the message. That is the gap: the code works out or spells out the right value and then reports only the wrong one.

The gap hurts most where the relation is not obvious. A correction fragment must be one above НомерКорр, and a type 2 period number stands for a month count, with 4 written as 00. Somebody who sees "НомерПериодОтч 4" beside fragment "12" can easily believe the document is right, because nothing in the message hints at 00.

I want to derive the expected fragment first and use the same value both for the comparison and for the text. The alternative is to leave the nested conditions alone and add a separate lookup just for the message, but then the month mapping would exist twice and the two copies could drift apart. The period type and the type 2 period number therefore become a single expected string each, with null meaning that no fragment is acceptable. Type 1 already has such a string in `numbersTa20`, so it only needs to be passed on.

The period type condition is the one to rewrite with care. Today it lets through exactly two pairs: fragment "1" with `perType` 1, and fragment "2" with `perType` 3. Expecting "1" for 1, "2" for 3 and null for anything else gives the same answer, since `Equals` against null is false and the mismatch is logged. With `perType` 1 and fragment "2" the present message ends in "ИдДок 2"; the new one ends in "ИдДок 2, ожидается 1". With `perType` 2 there is no right fragment, so the text ends in ", допустимого значения нет".

For the type 2 period number the four nested conditions collapse into one choice over `perNum`. Take `perNum` "2" and fragment "02": today all four conditions are entered and the message ends in "ИдДок 02", while the new one ends in "ИдДок 02, ожидается 06". With `perNum` "5" nothing matches, so it is flagged as before and now says that no value is allowed. I keep calling `Equals` on `perNum` itself, so a null there still fails in the same way and does not quietly become another message.

The correction check keeps its integer comparison. Switching it to a comparison of strings would be tempting for symmetry, but it could reject a fragment that parses to the right number while being written differently, and acceptance has to stay put. Only the text needs the two-character form of `numCorr + 1`. With `numCorr` 0 and fragment "02" the ending becomes "ИдДок 02, ожидается 01".

Padding is then needed in two places, so it moves into a small helper that prepends a zero to anything shorter than two characters. It also returns null when the result is not exactly two characters long. The messages describe these fragments as symbols 27-28 and 32-33, so a value of another length can never fit. НомерКорр 99 would call for 100, and telling the reader to put three digits into two positions would be worse than saying that nothing fits. The same holds for a type 1 period number such as "123", which is already flagged today, and for an empty one, which is padded only to "0".

One limit is worth knowing. The choice between the type 1 and type 2 rules depends on `fPerType`, the fragment, and not on `perType`. If the period type itself is wrong, the expected period number is the one that goes with the type written in ИдДок. That is how the comparison already works, and the period type mismatch is logged beforehand, so the reader sees both facts. I do not want to change which rule applies here.

The new ending is attached after the existing text, so anything that looks for the beginning of a message still finds it. A consumer that compares whole messages would notice the difference; whether there is one still has to be checked. The checker is created in `MNSFormatChecker` with the checker, reader and header map, and that constructor is not touched. The comment at the top of the class file should mention the new ending as well.

Tests should pin both sides. Matching sets, such as type 1 with period 3 and fragment "03", or type 2 with period 4 and fragment "00", must log nothing. Mismatches should be checked for the complete text, including НомерКорр 99 and an unsupported ПризПериодОтч, where the no-value ending is due. A case with several wrong fragments at once should confirm that each one still gets its own message, in the present order.

@@ -2,6 +2,8 @@
  * Adds alcohol-form checks that compare fields stored at fixed positions in ИдДок with the
  * header's period and correction requisites, after the inherited year and document-kind checks.
  * Mismatches are logged through logError rather than thrown, so every comparison runs.
+ * Period and correction messages end with the expected ИдДок fragment, or say that no value is
+ * allowed.
  */
 using System;
 
@@ -32,6 +34,28 @@
 			version = (string) fileHeaderInfo.get("ВерсФорм");
 		}
 		
+		// Left-pads a number to the two characters it takes up in ИдДок. Returns null when the
+		// result does not fill exactly two characters, so no fragment can match it.
+		private static string padFragment(string number)
+		{
+			string fragment = number;
+			if (fragment.Length < 2)
+			{
+				fragment = new StringBuilder().append("0").append(fragment).toString();
+			}
+			return fragment.Length == 2 ? fragment : null;
+		}
+		
+		// Message ending that names the expected fragment; null means that no value is allowed.
+		private static string describeExpected(string expected)
+		{
+			if (expected == null)
+			{
+				return ", допустимого значения нет";
+			}
+			return new StringBuilder().append(", ожидается ").append(expected).toString();
+		}
+		
         protected internal override void  checkFormPeriodExt(string idDoc, string varOtch, int numCorr, int perType, string perNum, int perYear)
 		{
 			base.checkFormPeriodExt(idDoc, varOtch, numCorr, perType, perNum, perYear);
@@ -50,17 +74,16 @@
 			
 			// Only ИдДок type "1" with ПризПериодОтч 1 and type "2" with ПризПериодОтч 3 pass.
 			// All other combinations are flagged.
-			if (!fPerType.Equals("1") || perType != 1)
+			string expectedPerType = perType == 1 ? "1" : (perType == 3 ? "2" : null);
+			if (!fPerType.Equals(expectedPerType))
 			{
-				if (!(fPerType.Equals("2") && perType == 3))
-				{
-					logError(new StringBuilder().append("Некорректное сочетание ПризПериодОтч ").append(perType).append(" и фрагмента (символ 26) ИдДок ").append(fPerType).toString());
-				}
+				logError(new StringBuilder().append("Некорректное сочетание ПризПериодОтч ").append(perType).append(" и фрагмента (символ 26) ИдДок ").append(fPerType).append(describeExpected(expectedPerType)).toString());
 			}
 			// The fragment must be one above НомерКорр, e.g. НомерКорр 0 must appear as 01.
 			if (fNumCorrInt != numCorr + 1)
 			{
-				logError(new StringBuilder().append("Некорректное сочетание НомерКорр ").append(numCorr).append(" и фрагмента (символы 32-33) ИдДок ").append(fNumCorr).toString());
+				string expectedNumCorr = padFragment(new StringBuilder().append("").append(numCorr + 1).toString());
+				logError(new StringBuilder().append("Некорректное сочетание НомерКорр ").append(numCorr).append(" и фрагмента (символы 32-33) ИдДок ").append(fNumCorr).append(describeExpected(expectedNumCorr)).toString());
 			}
 			if (!fLicense.Equals("1") && !fLicense.Equals("2"))
 			{
@@ -70,32 +93,24 @@
 			{
 				// For type 1 the period number is left-padded to two digits, so 3 must appear as
 				// 03.
-				string numbersTa20 = new StringBuilder().append("").append(perNum).toString();
-				if (numbersTa20.Length < 2)
-				{
-					numbersTa20 = new StringBuilder().append("0").append(numbersTa20).toString();
-				}
+				string numbersTa20 = padFragment(new StringBuilder().append("").append(perNum).toString());
 				if (!fPerNum.Equals(numbersTa20))
 				{
-					logError(new StringBuilder().append("Некорректное сочетание НомерПериодОтч ").append(perNum).append(" и фрагмента (символы 27-28) ИдДок ").append(fPerNum).toString());
+					logError(new StringBuilder().append("Некорректное сочетание НомерПериодОтч ").append(perNum).append(" и фрагмента (символы 27-28) ИдДок ").append(fPerNum).append(describeExpected(numbersTa20)).toString());
 				}
 			}
 			else if (fPerType.Equals("2"))
 			{
 				// For type 2, period numbers map to month counts: 1 to 03, 2 to 06, 3 to 09 and 4
 				// to 00.
-				if (!(perNum.Equals("1") && fPerNum.Equals("03")))
+				string expectedPerNum = perNum.Equals("1") ? "03"
+					: perNum.Equals("2") ? "06"
+					: perNum.Equals("3") ? "09"
+					: perNum.Equals("4") ? "00"
+					: null;
+				if (!fPerNum.Equals(expectedPerNum))
 				{
-					if (!(perNum.Equals("2") && fPerNum.Equals("06")))
-					{
-						if (!(perNum.Equals("3") && fPerNum.Equals("09")))
-						{
-							if (!(perNum.Equals("4") && fPerNum.Equals("00")))
-							{
-								logError(new StringBuilder().append("Некорректное сочетание НомерПериодОтч ").append(perNum).append(" и фрагмента (символы 27-28) ИдДок ").append(fPerNum).toString());
-							}
-						}
-					}
+					logError(new StringBuilder().append("Некорректное сочетание НомерПериодОтч ").append(perNum).append(" и фрагмента (символы 27-28) ИдДок ").append(fPerNum).append(describeExpected(expectedPerNum)).toString());
 				}
 			}
 		}
